The automatic backup timer always checks every 5000 ms because the interval is fixed in the class. Nothing can make it check less often, for example on a slow machine or with large data, or more often while testing. Callers should be able to read the current interval and change it at runtime. They should also be able to return it to the default. A value that is too short must be rejected so the backup check cannot spin. Code that never touches the interval must keep the 5000 ms behaviour.

Today the timer's period comes from the constant INTERVAL_TIME, which is 5000. It is assigned once in the constructor, `_autobackup_timer.Interval = INTERVAL_TIME;`, and never again. The class header states the same fixed 5000 ms. The only public surface is SetFormInstance, StartTimer and StopTimer, so no caller can see or change how often OnTimer fires. CommonData builds the instance with the parameterless constructor, and that has to keep working and keep the current default.

The wanted feature is a runtime setting for the period, plus a way to read it back and to restore the default. I considered a constructor parameter. It would not help the existing shared instance, which is created once with `new AutoBackupTimer()`, and it would not allow changes after startup. I also considered a separate int field that StartTimer copies into the timer. That duplicates state the System.Timers.Timer already holds. So I set the timer's own Interval directly and expose it through a read-only property that casts the double back to int. Writes go through a method so they can be validated.

Validation matters here. OnTimer stops the timer, runs RunAutoBackup, and re-arms in finally. A tiny interval would therefore run the backup check almost back to back on thread-pool threads, and a value of zero or less makes the Timer throw anyway. I add a MIN_INTERVAL_TIME of 1000 ms. SetInterval throws ArgumentOutOfRangeException for anything below it. That exception type comes from System, which the file already imports. A rejected value leaves the previous interval in place, because the check runs before the assignment.

Timing interacts with the stop-and-restart pattern. If SetInterval is called while the timer is armed, assigning Interval on a System.Timers.Timer restarts the countdown, so the next tick comes one full new interval later. If it is called while a backup is running inside OnTimer, the timer is stopped at that moment. Setting Interval on a disabled timer only stores the value and does not start it. The StartTimer call in finally then arms it with the new period. StartTimer's check on AutoBackup.Instance.BakUpTmRun is untouched, so changing the interval never arms a timer while auto backup is disabled.

ResetInterval simply calls SetInterval(INTERVAL_TIME). The default therefore stays in one place and still passes the same validation. The constructor keeps assigning INTERVAL_TIME, and I mark that with a comment as the default. The header comment currently says the timer has a 5000 ms interval. It would become misleading, so I reword it to say 5000 ms is the default and can be changed, with a 1000 ms minimum.

Examples. With the current code, a new instance ticks every 5000 ms and nothing can change that. Under the new code the Interval property returns 5000 on a fresh instance. After SetInterval(60000) it returns 60000, and with backup enabled the next check comes 60 s after the previous backup finishes. SetInterval(500) throws ArgumentOutOfRangeException with milliseconds as the parameter name and 500 as the actual value, and Interval still reads 60000. ResetInterval brings it back to 5000.

A test should pin several things. The default Interval is 5000. Values of 1000 and above are accepted and read back exactly. 999, 0 and negative values throw, and the old value is kept. ResetInterval restores 5000. Changing the interval while BakUpTmRun is false must not start the timer. Proving that needs a way to observe ticks, probably with a short interval and a flag in a test double for AutoBackup, and that still has to be checked.

Nothing else in the class needs to change. OnTimer, StartTimer and StopTimer keep their logic, and LIMIT_LOGOUT_CNT stays as it is. The new members are additive, so the existing field initializer in CommonData compiles unchanged and gets the same 5000 ms behaviour.

@@ -1,5 +1,7 @@
 /*
- * Runs automatic backup on a System.Timers.Timer with a 5000 ms interval. StartTimer arms the
+ * Runs automatic backup on a System.Timers.Timer with a default 5000 ms interval, which can be
+ * read through Interval, changed with SetInterval (minimum 1000 ms) and restored with
+ * ResetInterval. StartTimer arms the
  * timer only while AutoBackup.Instance.BakUpTmRun is true. Each tick stops the timer, runs
  * AutoBackup.Instance.RunAutoBackup with the form set through SetFormInstance, then calls
  * StartTimer again, so one run finishes before the next interval begins.
@@ -13,6 +15,7 @@
     {
         private MainForm? mainForm;
         private const int INTERVAL_TIME = 5000;
+        private const int MIN_INTERVAL_TIME = 1000;
         private const int LIMIT_LOGOUT_CNT = 1;
         private System.Timers.Timer _autobackup_timer = new();
         public AutoBackupTimer()
@@ -21,6 +24,8 @@
             // Elapsed is raised on a thread-pool thread because this private timer never gets a
             // SynchronizingObject, so OnTimer does not run on the UI thread.
             _autobackup_timer.Elapsed += OnTimer;
+            //
+            // 既定の発火間隔を設定する
             _autobackup_timer.Interval = INTERVAL_TIME;
         }
         /// <summary>
@@ -30,6 +35,39 @@
         public void SetFormInstance(MainForm? form)
         {
             mainForm = form;
+        }
+
+        /// <summary>
+        /// タイマーの発火間隔(ミリ秒)を取得する
+        /// </summary>
+        public int Interval
+        {
+            get { return (int)_autobackup_timer.Interval; }
+        }
+
+        /// <summary>
+        /// タイマーの発火間隔(ミリ秒)を設定する
+        /// </summary>
+        /// <param name="milliseconds">発火間隔(ミリ秒)</param>
+        public void SetInterval(int milliseconds)
+        {
+            if (milliseconds < MIN_INTERVAL_TIME)
+            {
+                //
+                // 短すぎる間隔は受け付けない
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "発火間隔が短すぎます");
+            }
+            //
+            // 稼働中に変更した場合は、新しい間隔で次の発火までの待ち時間を数え直す
+            _autobackup_timer.Interval = milliseconds;
+        }
+
+        /// <summary>
+        /// タイマーの発火間隔を既定値に戻す
+        /// </summary>
+        public void ResetInterval()
+        {
+            SetInterval(INTERVAL_TIME);
         }
 
         /// <summary>
